The Remove Type Qualifier options page asks the user to pick one of four ways to apply the refactoring, but nothing on it shows what each choice does to code. The difference between the current scope and the current type is easy to misjudge, and a wrong guess removes more or fewer qualifiers than intended. Show a short C# example on the page that reflects the selected option and follows the selection at once, including when stored or default settings are loaded. What is saved and what other code reads must stay the same.

The page holds four radios, rbCurrent, rbManual, rbAutomatic and rbScope, plus the label lblReplace. None of these controls illustrates a result. When a user checks rbAutomatic instead of rbScope, the only thing that changes on screen is which radio is marked. The user has to know beforehand how far each option reaches.

The cause is simply that the page has no place for such an explanation and no reaction to a change of selection. Initialize only calls base.Initialize, and the events connected next to the Controls.Add calls, such as RestoreDefaults and PreparePage, belong to the page and not to the radios. So the need is twofold: a control that shows an example, and code that refreshes it whenever the selection changes.

I want the example to be real C# that a reader can take in at a glance. A class Report has a static Print method, a method First with two calls to Print, and a method Second with one. The caret is assumed to be on the first call in First. That gives three positions that separate the options: the current qualifier, another one in the same scope, and one elsewhere in the same type.

The options nest, which keeps the logic small. Removing everything in the type includes the scope, and removing everything in the scope includes the current qualifier. UpdatePreview therefore computes wholeType from rbAutomatic, wholeScope as wholeType or rbScope, and current as wholeScope or rbCurrent. Each of the three calls in the sample is governed by one of these flags, so there is no need for four separate copies of the sample text that could drift apart.

Take rbScope as the first example. Today, checking it marks the radio and shows nothing else. With the preview, both calls in First read "Print(); // qualifier removed", while the call in Second still reads "Report.Print();". If the user then checks rbAutomatic, wholeType becomes true as well, and the call in Second also changes to "Print(); // qualifier removed". The difference between scope and type becomes visible in one line of the sample.

The manual option does not fit that nesting, because the outcome depends on what the user picks later. If I left all three flags false and did nothing more, the sample would suggest that the option removes nothing. GetPreviewCall therefore checks rbManual first and returns "Report.Print(); // removed if chosen" for every call. As a second example, checking rbManual today gives no hint at all, whereas afterwards all three calls carry that remark.

I considered static explanatory text next to each radio instead. It would need no event handling, but it would put four more sentences on the page and still describe the reach in words, which is the part that is easy to misread. Tooltips have the same weakness and stay hidden until someone hovers over a radio. One sample that changes with the selection lets the user compare the options directly.

For the refresh I subscribe OnRemoveMethodChanged to CheckedChanged on all four radios. Hooking only the code that loads options would miss clicks by the user, and hooking only clicks would miss selections made by code, for example after HandleOptionsChanged passes loaded options to TransferOptionsToUI. That method probably sets the matching radio's Checked property, and the same is likely for restoring defaults. CheckedChanged covers every one of these routes without the loading code knowing about the preview.

Order matters when one radio replaces another. rbScope has RadioGroupIndex 2, and the other three presumably share that group, so checking one unchecks the previous one and both raise CheckedChanged. At the first of the two events, two radios might still report Checked. I do not filter on the sender: every event recomputes the text from the radios, so the last event always sees the settled state and writes the right sample. A handler that ignored unchecked senders could keep a text computed halfway through the switch.

The subscriptions go into Initialize, after base.Initialize, and are followed by one direct call to UpdatePreview. That call is needed because a radio that is already checked raises no event when the same value is set again. Without it, the preview could stay empty until the user first changes the selection. This relies on Initialize running after the constructor has built the controls, which is probably how the options framework uses it, but it is worth confirming when the page is first opened.

The two labels follow the way the other controls are built. They are created beside rbScope, given their properties in their own blocks after it, and added to Controls after lblReplace. lblPreview uses Courier New so that the indentation of the sample lines up, and it has a fixed size of 392 by 200, which matches the width of rbScope. At 8.25 points, thirteen lines should fit in 200 pixels at normal screen scaling. At a larger scaling, and on a small options window, I still need to check that the last line is not cut off.

The sample commits the page to a reading of the word scope, namely the method that contains the caret. If the refactoring treats a nested block as the scope, the sample is still correct, because both calls in First sit directly in the method body and no inner block is shown. Whether it also treats a qualifier before a static member of the same class as removable probably follows from its name, but it has to be checked against the refactoring itself before the text is final.

Nothing about the stored setting is involved. UpdatePreview only reads Checked and only writes lblPreview.Text, so it cannot alter the selection or reach storage. RemoveRedundantTypeQualifiersPlugIn fills its options through the static OptRemoveRedundantType.LoadOptions and tests for this page by its type. Both keep working as they do today, because the preview adds only private members and leaves the class name alone.

A test should construct and initialize the page, check each radio in turn, and compare the three call lines in the preview. The expected number of lines marked "qualifier removed" is one for rbCurrent, two for rbScope, three for rbAutomatic and none for rbManual, which instead has three lines marked "removed if chosen". It should also confirm that the text is filled before any selection changes. Finally, it should move from rbAutomatic back to rbCurrent, since that pins down that a wider selection leaves no trace once a narrower one replaces it.

@@ -21,6 +21,8 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbAutomatic;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbScope;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbCurrent;
+        private System.Windows.Forms.Label lblPreviewTitle;
+        private System.Windows.Forms.Label lblPreview;
 
         /// <summary>
         /// Vital method: recommended for every option page (not automatic)
@@ -37,6 +39,14 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            rbCurrent.CheckedChanged += new EventHandler(OnRemoveMethodChanged);
+            rbScope.CheckedChanged += new EventHandler(OnRemoveMethodChanged);
+            rbAutomatic.CheckedChanged += new EventHandler(OnRemoveMethodChanged);
+            rbManual.CheckedChanged += new EventHandler(OnRemoveMethodChanged);
+            // A radio that is already checked raises no event when it is checked again, so the
+            // first preview is written here.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -105,6 +115,8 @@
             this.rbAutomatic = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.lblReplace = new System.Windows.Forms.Label();
             this.rbScope = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+            this.lblPreviewTitle = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rbCurrent.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbManual.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbAutomatic.Properties)).BeginInit();
@@ -202,6 +214,25 @@
             this.rbScope.Size = new System.Drawing.Size(392, 19);
             this.rbScope.TabIndex = 2;
             // 
+            // lblPreviewTitle
+            // 
+            this.lblPreviewTitle.AutoSize = true;
+            this.lblPreviewTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblPreviewTitle.Location = new System.Drawing.Point(8, 160);
+            this.lblPreviewTitle.Name = "lblPreviewTitle";
+            this.lblPreviewTitle.Size = new System.Drawing.Size(300, 16);
+            this.lblPreviewTitle.TabIndex = 16;
+            this.lblPreviewTitle.Text = "Example, with the caret on the first call in First:";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblPreview.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblPreview.Location = new System.Drawing.Point(24, 184);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(392, 200);
+            this.lblPreview.TabIndex = 17;
+            // 
             // OptRemoveRedundantType
             // 
             this.Controls.Add(this.rbScope);
@@ -209,6 +240,8 @@
             this.Controls.Add(this.rbManual);
             this.Controls.Add(this.rbAutomatic);
             this.Controls.Add(this.lblReplace);
+            this.Controls.Add(this.lblPreviewTitle);
+            this.Controls.Add(this.lblPreview);
             this.Name = "OptRemoveRedundantType";
             this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptRemoveRedundantType_RestoreDefaults);
             this.PreparePage += new DevExpress.CodeRush.Core.OptionsPage.PreparePageEventHandler(this.OptRemoveRedundantType_PreparePage);
@@ -235,6 +268,59 @@
         protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
         {
             TransferOptionsToUI(OptRemoveRedundantType.LoadOptions(ea.Storage));
+        }
+
+        private void OnRemoveMethodChanged(object sender, EventArgs e)
+        {
+            // Switching options raises this for the radio that is checked and for the one that is
+            // unchecked. Both refresh the preview, so the last event always sees the final state.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rewrites the sample class so that it shows the result of the checked option. The options
+        /// nest: the whole type includes the current scope, and the scope includes the current
+        /// qualifier.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            bool wholeType = rbAutomatic.Checked;
+            bool wholeScope = wholeType || rbScope.Checked;
+            bool current = wholeScope || rbCurrent.Checked;
+
+            string[] lines = new string[]
+            {
+                "class Report",
+                "{",
+                "    static void Print() { }",
+                "    void First()",
+                "    {",
+                "        " + GetPreviewCall(current),
+                "        " + GetPreviewCall(wholeScope),
+                "    }",
+                "    void Second()",
+                "    {",
+                "        " + GetPreviewCall(wholeType),
+                "    }",
+                "}"
+            };
+            lblPreview.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns one call of the sample class, with or without its type qualifier.
+        /// </summary>
+        private string GetPreviewCall(bool qualifierRemoved)
+        {
+            // With the manual option the result depends on what the user picks later, so every
+            // call keeps its qualifier and says so.
+            if (rbManual.Checked)
+                return "Report.Print(); // removed if chosen";
+
+            if (qualifierRemoved)
+                return "Print(); // qualifier removed";
+
+            return "Report.Print();";
         }
 
         private void TransferOptionsToUI(RemoveRedundantTypeOptions options)
